Pressing Submit on the TDS year settings window always sends the whole grid plus the year and TAN to the model with action "TDS-YR", even when the user has changed nothing. An accidental or habitual Submit therefore rewrites every month's settings for no reason. The page should remember the year, TAN and grid values it first showed. When Submit is pressed with all of them unchanged, the window should close the same way it does after a successful save, without sending anything. Any real edit must still be saved exactly as it is today.

Today btnSubmit_Click does one thing. It reads the grid through TDSSettingGrid.Read(dgData) into a two-dimensional string array and builds a HybridDictionary with ACTION "TDS-YR", MODELTYPE "A", the array under DATABAG, the TDS_YEAR and TDS_NUM lookup keys, and the current text of txtYear and txtTanReg under YEAR and TAN. It then calls iController.Create(Hash). No step asks whether anything differs from what the page first showed. A user who opens the window, looks at the months and presses Submit causes a full create or update of every row, identical to a real edit.

The page has no memory of its starting state either. On the first request Page_Load fills the two text boxes from the YEAR and TAN query values and loads "L" so the grid can bind. From then on the only copy of the original values is whatever the controls carry in their own state. On a postback nothing is left to compare against.

The fix has two halves. The page takes a snapshot of the editable values as they are first rendered and keeps it where the postback can read it. On submit, it compares the current values with that snapshot.

View state is the obvious place to keep the snapshot. The page already relies on it: btnSubmit.Visible is set only on the first request, and the text boxes keep their values across postbacks. Session would outlive the window and mix up several open windows. A hidden field would need markup that this class cannot add. A private property, OriginalState, backed by ViewState under a fixed key, keeps the snapshot scoped to this one window.

The timing of the snapshot matters. In Page_Load the grid has not bound yet. It gets its rows through dgData_NeedDataSource, and dgData_ItemDataBound is where each row's ddlCascadeTax gets its selected value. A snapshot taken in Page_Load would see an empty grid. Overriding OnPreRenderComplete puts the capture after the grid has probably been bound and the combos set, and still before view state is saved, so the value set there persists. I limit it to !Page.IsPostBack so that only the first render counts. A later rebind on a postback, such as after sorting, does not overwrite it.

For the comparison I reuse the same reader on both sides. At snapshot time TDSSettingGrid.Read(dgData) and GetTextData on both text boxes give exactly the shape that submit produces later. Any normalising that GetTextData or the grid reader does, trimming for example, is probably applied the same way twice. I do not compare against the YEAR and TAN query values directly. That would miss such normalising and could report a change that the user never made.

Storing a string[,] in view state would rely on the serializer's fallback for multidimensional arrays and would bloat the page. I reduce everything to one string signature instead. Each value is written as its length, a colon and the value itself, and a null becomes a single tilde. The grid part is prefixed with its row and column counts and each row ends with a bar. Length prefixes make the encoding unambiguous no matter what characters the cells hold. A cell containing a bar or a colon cannot shift into its neighbour and fake a match. A null grid is written as a lone hash so that it cannot look like an empty 0x0 grid. The helpers BuildStateSignature and AppendStateCell are static and depend only on their arguments, which makes them easy to test.

Take an example. The page opens with year text "2011", TAN text "T9", and a grid that reads as one row of two cells, "4" and "10". The signature is "4:20112:T91x2#1:42:10|". If the user presses Submit without touching anything, today's code sends TDS-YR with DATABAG holding that one row, YEAR "2011" and TAN "T9". With the change, HasChanges rebuilds the same signature, finds it equal, and calls Window.Close(this) with no request. If the user instead changes the second cell to "12", the signature becomes "4:20112:T91x2#1:42:12|". That differs, so the request is built and sent exactly as today, with the same keys and values.

To keep the sent values byte-for-byte as they are now, I read GetTextData(txtYear) and GetTextData(txtTanReg) once into object locals. The hash receives those same objects, and only the signature goes through C.Str. That way any non-string return type is still passed to the model unchanged. The grid is still read once. The only difference is that the read now happens before the hash is created, so a failing read leaves Hash untouched rather than replaced by an empty dictionary, which nothing depends on.

The no-change path closes the window with Window.Close(this). That is the same thing Notify does on an Information result after a successful save, so from the user's side an unchanged submit looks like a save that found nothing to write. I considered showing a message through ShowMessage instead. I cannot be sure which result type would leave the window open with a neutral message, and closing matches what the user asked for by pressing Submit.

There are a few edge cases. If view state was lost or disabled, or the snapshot was never taken, OriginalState is null, and HasChanges then reports a change so submit behaves exactly as it does now. If the grid pages, the snapshot covers only the first rendered page. Submitting from another page reads different rows, which counts as a change and saves. That is a safe false positive, never a lost edit. A rebind triggered by NeedDataSource on a postback resets the inputs to stored data and leaves the snapshot alone. The two stay consistent, and the NeedDataSource comment now says so. Edits that only add and then remove text are correctly treated as unchanged.

Apart from the new methods, several smaller pieces change: a System.Text import for StringBuilder, the key constant and the OriginalState property among the private members, a note in Page_Load about where the capture happens, and the file header describing the new behaviour. The comments in Notify and RenderView stay true and are left as they are. The LM load, permissions and RenderView logic are untouched.

A test should pin down several cases. Equal inputs give equal signatures. Changing any single cell, the year or the TAN changes the signature. Cells "a|" plus "b" and "a" plus "|b" must not collide. A null cell must differ from an empty string, and a null grid from an empty one. On the page, a submit with no edits must never reach iController.Create, while a submit after an edit must send DATABAG, TDS_YEAR, TDS_NUM, YEAR and TAN exactly as before.

@@ -4,12 +4,15 @@
  * first request the page fills the text boxes, loads the month range ("LM") and the settings
  * ("L"), and gates the submit button on the "TDSS" permission. The grid reloads "L" whenever it
  * needs data, and each data row's cascade combo is set from that row's data key. Submit reads the
- * whole grid into a two-dimensional array and sends it with action "TDS-YR".
+ * whole grid into a two-dimensional array and sends it with action "TDS-YR". The year, TAN and grid
+ * values as first rendered are kept in view state, and a submit that changes none of them closes
+ * the window without sending anything.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -44,6 +47,21 @@
     
     #region Private Members
     private IController iController;
+
+    /// <summary>
+    /// ViewState key under which the signature of the first rendered values is kept.
+    /// </summary>
+    private const string ORIGINAL_STATE_KEY = "TDSYR_ORIGINAL_STATE";
+
+    /// <summary>
+    /// To get or set the signature of the year, TAN and grid values as they were first shown.
+    /// It stays null until the first request has been rendered.
+    /// </summary>
+    private string OriginalState
+    {
+      get {return ViewState[ORIGINAL_STATE_KEY] as string;}
+      set {ViewState[ORIGINAL_STATE_KEY] = value;}
+    }
     #endregion
 
     #region Public Properties
@@ -111,6 +129,8 @@
         // by this call.
         this.LoadDdl();
         LoadTDSYearSettings();
+        // The values shown on this first request are captured for change detection once the grid
+        // has been bound, in OnPreRenderComplete.
         // Visibility is set only on the first request; the button is hidden unless
         // SetPermissions("TDSS") returns true.
         btnSubmit.Visible = SetPermissions("TDSS");
@@ -144,7 +164,8 @@
     protected void dgData_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
       // The grid raises this whenever it needs rows; the "L" load is what lets RenderView assign
-      // dgData.DataSource.
+      // dgData.DataSource. A rebind on a postback does not refresh the captured first-render
+      // values, so submit still compares against what the page originally showed.
       LoadTDSYearSettings();
     }
 
@@ -165,9 +186,76 @@
     }
 
 
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+      base.OnPreRenderComplete(e);
+      // By now the grid has been bound and each row's cascade combo set, so reading it gives the
+      // same shape that submit reads later. Only the first request is captured.
+      if(!Page.IsPostBack)
+      {
+        OriginalState = BuildStateSignature(C.Str(GetTextData(txtYear)),
+          C.Str(GetTextData(txtTanReg)), TDSSettingGrid.Read(dgData));
+      }
+    }
+
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Tells whether the given values differ from those first shown. Without a captured
+    /// signature everything counts as changed, so submit behaves as it always did.
+    /// </summary>
+    private bool HasChanges(string strYear, string strTan, string[,] strGridItems)
+    {
+      string strOriginal = OriginalState;
+      if(strOriginal == null)
+        return true;
+
+      return strOriginal != BuildStateSignature(strYear, strTan, strGridItems);
+    }
+
+    /// <summary>
+    /// Builds one string from the year, TAN and grid values. Every value is length prefixed, so
+    /// no cell content can run into its neighbour and fake a match.
+    /// </summary>
+    private static string BuildStateSignature(string strYear, string strTan, string[,] strGridItems)
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendStateCell(sb, strYear);
+      AppendStateCell(sb, strTan);
+
+      // A missing grid is kept apart from an empty one.
+      if(strGridItems == null)
+      {
+        sb.Append('#');
+        return sb.ToString();
+      }
+
+      int iRows = strGridItems.GetLength(0);
+      int iCols = strGridItems.GetLength(1);
+      sb.Append(iRows).Append('x').Append(iCols).Append('#');
+      for(int i = 0; i < iRows; i++)
+      {
+        for(int j = 0; j < iCols; j++)
+          AppendStateCell(sb, strGridItems[i, j]);
+        sb.Append('|');
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value as its length, a colon and the value; a null value is written as '~'.
+    /// </summary>
+    private static void AppendStateCell(StringBuilder sb, string strValue)
+    {
+      if(strValue == null)
+      {
+        sb.Append('~');
+        return;
+      }
+      sb.Append(strValue.Length).Append(':').Append(strValue);
+    }
+
     #region Public Methods
     void IView.Initialize()
     {
@@ -206,10 +294,21 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-      Hash = new HybridDictionary();
       // Every grid row, including each row's cascade choice, is captured as strings before the
       // request is built.
       string[,] strGridItems = TDSSettingGrid.Read(dgData);
+      object oYear = GetTextData(txtYear);
+      object oTan = GetTextData(txtTanReg);
+
+      // Nothing was edited since the page was first shown, so there is nothing to save. The window
+      // closes as it does after a successful save, without a call to the controller.
+      if(!HasChanges(C.Str(oYear), C.Str(oTan), strGridItems))
+      {
+        Window.Close(this);
+        return;
+      }
+
+      Hash = new HybridDictionary();
       Hash["ACTION"] = "TDS-YR";
       Hash["MODELTYPE"] = "A";
       Hash["DATABAG"] = strGridItems;
@@ -217,8 +316,8 @@
       Hash["TDS_NUM"] = TanReg;
       // The edited year and TAN are sent alongside the original TDS_YEAR and TDS_NUM keys, so the
       // model can tell the old values from the new ones.
-      Hash["YEAR"]=GetTextData(txtYear);
-      Hash["TAN"]=GetTextData(txtTanReg);
+      Hash["YEAR"]=oYear;
+      Hash["TAN"]=oTan;
       iController.Create(Hash);
       
     }
